Both drawing calls can only place things by their starting corner. DrawText begins the text at the given position, and DrawTexture puts the top-left corner of the image there. Anyone who wants a centred caption, a right-aligned number or an icon in the middle of the target has to work out the drawn size and subtract it themselves, and for text that size is only known once the mesh is built. Let callers say which point of the text or image should land on the position, horizontally and vertically. Existing calls must keep drawing exactly where they do now.

Both draw methods take a position and treat it as the place where the content starts. In DrawText, _pos.x is simply pos.x, and _pos.y is computed so that pos.y counts down from the top. In DrawTexture, _rect.x and _rect.y are pos multiplied by the target's width and height, and the rect then extends by the source texture's own size. Neither method has any way to say that the position is the middle or the far edge of what is drawn.

For an image a caller can work around this, since the texture's size is known in advance, though the pixel size must first be divided by the target size to match the fractional pos. For text it is much worse. The extent depends on the glyph mesh, which takes its font and text inside DrawText, and on _scale, which mixes the caller's scale with _ratio. A caller has no sensible way to know that product before the call, so the correction belongs inside the method, where all the numbers are at hand.

I want an anchor expressed as a fraction of the drawn size: (0, 0) is the present behaviour, (0.5, 0.5) is the centre and (1, 1) is the bottom-right. A left/centre/right enum would cover captions, but it would say nothing about the vertical direction and would fit images poorly. A fraction works the same way for both methods, suits the fractional pos they already take, and needs no new type. I also prefer it to an offset in pixels or mesh units, because that would hand the size calculation straight back to the caller.

The text example in the existing comment makes a good check. With _ratio.y 2, pos.y 0.25 and scale 0.1, _pos.y is 0.5235 and _scale is (0.1, 0.2), taking _ratio.x as 1. Suppose pos.x is 0.5 and the mesh bounds measure 4 by 1. Today the mesh is drawn at (0.5, 0.5235) and covers 0.4 of the width, so it runs off to the right of the middle. With an anchor of (0.5, 0.5), x drops by 0.5 * 4 * 0.1 to 0.3, and y rises by 0.5 * 1 * 0.2 to 0.6235. The text then straddles the requested point.

The signs differ between the two methods, and that is the easiest thing to get wrong. DrawText runs under GL.LoadOrtho, where y grows upwards, so bringing a lower part of the text to the position means adding to _pos.y. DrawTexture loads a pixel matrix with its origin at the top-left, where y grows downwards, so the same request means subtracting from _rect.y. An anchor y of 1 must mean the bottom in both, and a short comment by the text shift should say why it goes the other way.

For images, take a 64x32 texture at (0.5, 0.25) on a 512x256 target. Today the rect is at (256, 64) with size 64 by 32. With an anchor of (0.5, 0.5) it starts at (224, 48), and with (1, 0) at (192, 64), so its right edge sits on the centre line. The rect's width and height have to be set before x and y if the shift is to read them from the rect, so I will reorder those assignments. Nothing else depends on their order.

The new argument goes on overloads, not on the existing signatures. Adding an optional parameter would keep source callers compiling but would change the compiled method signature, which matters if this code is used as a prebuilt assembly, as it probably can be. The present signatures stay and pass Vector2.zero, which makes each shift zero and leaves the coordinates as they are. On DrawTexture the anchor comes before the optional material and is required, so a two-argument call still picks the old method, and a null third argument can only be a Material because Vector2 is a struct.

The text shift must be computed after _glyph.Font and _glyph.Text are assigned, so that the bounds belong to the text about to be drawn. It also has to follow the _scale assignments, because _scale may still hold values from an earlier call. I use the bounds size, not its centre, which assumes that the mesh starts at or near its local origin. A small side bearing would put centring off by that amount. That seems acceptable, and it keeps the (0, 0) anchor identical to current placement. Empty text should give empty bounds and therefore no shift.

I will not clamp the anchor or round the result. Values outside 0 to 1 are a legitimate way to push content clear of a point. A centred texture with an odd width can land on a half pixel, but pos multiplied by the target size can already give fractional coordinates today, and rounding only anchored draws would make the two paths disagree.

A test should pin down that the old overloads and an explicit zero anchor render the same pixels, for text and for images. Beyond that, it should draw a solid 64x32 texture centred on a 512x256 target and read back its edges, then repeat with (1, 1) to catch a wrong vertical sign. For text, a non-square target matters most, since it proves that the shift uses the corrected scale and not the raw one. The two position comments also need to say that their worked values apply before the anchor shift.

@@ -3,7 +3,9 @@
  * Create allocates the target and records an aspect correction. Drawing then belongs between
  * Begin, which pushes the GL matrix and binds the texture as render target, and End, which pops
  * that matrix. DrawText and DrawTexture reuse one glyph mesh and one rect across calls rather than
- * allocating per draw.
+ * allocating per draw. Both take an optional anchor, a fraction of the drawn size that selects
+ * which point of the text or image lands on the given position: (0,0) is the top-left starting
+ * point, (0.5,0.5) the centre and (1,1) the bottom-right.
  */
 using UnityEngine;
 using DrateVik.TextBox;
@@ -61,6 +63,18 @@
         }
 
         public void DrawText (Vector2 pos, string text, CCFont font, Material material, float scale) {
+            DrawText(pos, text, font, material, scale, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Draws text so that the anchor point of its mesh bounds lands on pos.
+        /// </summary>
+        /// <param name="anchor">
+        /// Fraction of the drawn text size, x from the left and y from the top. (0,0) starts the
+        /// text at pos, (0.5,0) centres it horizontally and (1,0) makes it end at pos. Values
+        /// outside 0..1 are allowed and push the text clear of pos.
+        /// </param>
+        public void DrawText (Vector2 pos, string text, CCFont font, Material material, float scale, Vector2 anchor) {
             GL.LoadOrtho();
             if(material.SetPass(0))
             {
@@ -68,10 +82,17 @@
                 _glyph.Text       = text;
                 _pos.x            = pos.x;
                 // Makes pos.y count down from the top. Example: _ratio.y 2, pos.y 0.25, scale 0.1
-                // gives 1 + 0.0235 - 0.5 = 0.5235, and _scale becomes (0.1, 0.2).
+                // gives 1 + 0.0235 - 0.5 = 0.5235, and _scale becomes (0.1, 0.2). This is the
+                // position before the anchor shift below.
                 _pos.y            = 1.0f + MAGIC_NUMBER*scale -  pos.y * _ratio.y;
                 _scale.x          = scale*_ratio.x;
                 _scale.y          = scale*_ratio.y;
+
+                // The bounds are in mesh units, so they need the corrected scale. y grows upwards
+                // here, so the text is raised to bring a lower part of it to pos.
+                Vector3 size      = _glyph.Mesh.bounds.size;
+                _pos.x           -= anchor.x * size.x * _scale.x;
+                _pos.y           += anchor.y * size.y * _scale.y;
                 
                 Graphics.DrawMeshNow(_glyph.Mesh, Matrix4x4.TRS(_pos,_rot,_scale));
             }
@@ -80,17 +101,31 @@
 
         public void DrawTexture(Vector2 pos, Texture tex, Material material = null)
         {
+            DrawTexture(pos, tex, Vector2.zero, material);
+        }
+
+        /// <summary>
+        /// Draws a texture at its own pixel size so that its anchor point lands on pos.
+        /// </summary>
+        /// <param name="anchor">
+        /// Fraction of the source texture's size, x from the left and y from the top. (0,0) puts
+        /// the top-left corner at pos, (0.5,0.5) the centre and (1,1) the bottom-right corner.
+        /// </param>
+        public void DrawTexture(Vector2 pos, Texture tex, Vector2 anchor, Material material = null)
+        {
             // Pixel coordinates with the origin at the top-left of the target.
             GL.LoadPixelMatrix(0, _texture.width, _texture.height, 0);
             // With no material, the texture is drawn without setting a pass.
             if(material == null || material.SetPass(0))
             {
-                // pos is a fraction of the target size, so (0.5, 0.25) on 512x256 gives (256, 64).
                 // The size is the source texture's own pixel size, unscaled.
-                _rect.x = pos.x * _texture.width;
-                _rect.y = pos.y * _texture.height;
                 _rect.width = tex.width;
                 _rect.height = tex.height;
+                // pos is a fraction of the target size, so (0.5, 0.25) on 512x256 gives (256, 64)
+                // before the anchor shift. A 64x32 texture anchored at (0.5, 0.5) then starts at
+                // (224, 48).
+                _rect.x = pos.x * _texture.width - anchor.x * _rect.width;
+                _rect.y = pos.y * _texture.height - anchor.y * _rect.height;
                 
                 Graphics.DrawTexture(_rect, tex);
             }
